The signal kind selection decides whether HART, Profibus DP, Modbus slave and Modbus master may be chosen by comparing the device options with fixed numbers. A device variant whose options use other values, or which has a second value for the same equipment, cannot reuse this selection without restating all of its rules. We want a variant to be able to say what its own option values mean for any one of these four kinds and inherit everything else. Devices that use today's values must keep getting exactly the choices they get now.

The rules for the four option-driven kinds sit directly inside the cases of GetItemVisibility. HART looks for the number 3 in any of five slot options, ProfibusDP wants 2 in BV_OPT_FB, ModbusSlave wants 1 in the same option, and ModbusMaster wants 1 in BV_OPT_MM. Each case casts the option to U8DataObject and compares its Value with a literal on the spot.

That mixes two kinds of knowledge. One is which option governs which signal kind, and it probably holds for a whole family of devices. The other is which number stands for which piece of equipment, and that is the part most likely to differ between variants. At the moment a derived class has no way to change the second without taking over the first.

GetItemVisibility is protected but not virtual, so a derived class can call it but not replace it. Hiding it with a method of the same name would not help, because calls made from this class would still reach the method here. What remains is to replace the calculation around it, which means repeating the argument reading and the checks as well.

The smallest move would be to make GetItemVisibility itself virtual. I decide against it. An override would receive nine parameters and would have to recognise the enumeration value it cares about before it could say one thing about one option. It would also invite copies of the switch, and those copies would drift as soon as a kind is added here.

Another way is a set of overridable numbers, one for each kind of equipment. That covers a variant with a different number, but not one where two numbers mean the same thing, such as two HART card types. A yes or no question put to the option object covers both. So I add four protected virtual methods, IsHARTSlot, IsProfibusDPFitted, IsModbusSlaveFitted and IsModbusMasterFitted, and each answers for a single option.

Each method takes the EDDEnumerated8DataObject rather than the bare value. The cast to U8DataObject and the comparison then move over in the same form they have now, and I assume nothing new about the type of Value. It also keeps the cases short: the five HART comparisons become five calls to IsHARTSlot joined by the same or operators, in the same slot order.

The defaults carry over the present numbers, so the class itself decides as before. With slot values 0, 0, 3, 0, 0 the HART case returns vs_Enabled today, and it still does, because IsHARTSlot is true for the third slot. With all five at 0 both forms return vs_Hide. With BV_OPT_FB at 2, ProfibusDP is enabled and ModbusSlave hidden, before and after.

The difference appears in a derived class. Suppose a variant uses 4 for a second HART card and its slots hold 0, 4, 0, 0, 0. The present comparison finds no 3 and hides HART, and the variant can do nothing about it short of rebuilding the calculation. With the new methods it overrides IsHARTSlot to accept its own 4 as well as whatever the base method accepts, and the same slots give vs_Enabled. The other three kinds stay untouched in that class.

One present guarantee becomes weaker for variants. The comment on the fieldbus cases says that at most one of ProfibusDP and ModbusSlave is offered, because they need 2 and 1 from the same option. That stays true of the default methods, but a variant could say that a value such as 5 means both. I see no reason to forbid that, so the comment now ties the exclusion to the defaults. The HART comment gets the same treatment, since its example with a 3 only describes the default answer.

The comment above the CheckArgument calls also needs mending. It says that the casts in GetItemVisibility run only when all arguments are available, and those casts now live in the four methods. The ordering it describes is unaffected, because the methods are reached only through GetItemVisibility. An override can therefore rely on its option being available just as the default does, which is worth having in writing for whoever writes one.

The gs card checks stay as they are. They work from the target's LocalInstanceNumber and hold no option number here, so there is nothing to open up in the same sense. It does leave a trap: a variant that teaches IsHARTSlot a new card value changes only the HART entry, and whether gs recognises that card too still has to be checked for that variant. I say so in the comment on IsHARTSlot. The or chain also stops at the first slot that matches, so an override should answer from its argument alone and not count on being asked about every slot.

A test should first pin the defaults through a small derived class that exposes GetItemVisibility: HART with a 3 in each slot position in turn and with none, BV_OPT_FB at 0, 1 and 2 for both fieldbus kinds, and BV_OPT_MM at 0 and 1. A second derived class should override only IsHARTSlot to accept 4 as well, then show that a 4 in any slot enables HART, that a 3 still does, and that the answers for the other three kinds do not move. A last case can let both fieldbus methods accept the same value and expect both kinds to be enabled, so that nobody later reads the default exclusion as a rule of the switch.

@@ -5,6 +5,8 @@
  * options. It checks that all of them are available, then asks GetItemVisibility about every list
  * entry. An entry counts as valid only when that method returns vs_Enabled, and the Boolean array
  * built this way is handed to the target in a single SetItemValidity call.
+ * What an option value stands for is decided by four protected virtual methods. A device variant
+ * with other option values can derive from this class and override only the ones that differ.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,47 @@
     public class P_AX_SIGNL_ChoiceVisibility : DeviceAttributeDependency
     {
 	    /// <summary>
+	    /// Tells whether a slot option stands for a HART card. By default this is the value 3.
+	    /// It decides about the HART entry only; the gs card checks are made separately. It is
+	    /// not necessarily called for every slot, so an override should use its argument alone.
+	    /// </summary>
+	    protected virtual bool IsHARTSlot( EDDEnumerated8DataObject slotOption )
+	    {
+		    return ((U8DataObject)slotOption).Value == 3;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the fieldbus option stands for Profibus DP. By default this is the
+	    /// value 2.
+	    /// </summary>
+	    protected virtual bool IsProfibusDPFitted( EDDEnumerated8DataObject fieldbusOption )
+	    {
+		    return ((U8DataObject)fieldbusOption).Value == 2;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the fieldbus option stands for a Modbus slave. By default this is the
+	    /// value 1.
+	    /// </summary>
+	    protected virtual bool IsModbusSlaveFitted( EDDEnumerated8DataObject fieldbusOption )
+	    {
+		    return ((U8DataObject)fieldbusOption).Value == 1;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the BV_OPT_MM option stands for a Modbus master. By default this is the
+	    /// value 1.
+	    /// </summary>
+	    protected virtual bool IsModbusMasterFitted( EDDEnumerated8DataObject masterOption )
+	    {
+		    return ((U8DataObject)masterOption).Value == 1;
+	    }
+
+	    /// <summary>
 	    /// Maps one enumeration value to a visibility. The gs card checks use the target's
-	    /// LocalInstanceNumber, and the other cases use the raw byte values of the option objects.
-	    /// Only vs_Enabled and vs_Hide are ever returned, so the caller's comparison with
-	    /// vs_Enabled yields a plain yes or no.
+	    /// LocalInstanceNumber, and the other cases pass their option objects to the virtual
+	    /// methods above. Only vs_Enabled and vs_Hide are ever returned, so the caller's
+	    /// comparison with vs_Enabled yields a plain yes or no.
 	    /// </summary>
 	    protected EnVisibility GetItemVisibility( int value, DataObjectBase  target, EDDEnumerated8DataObject BV_OPT_FB, EDDEnumerated8DataObject BV_OPT_MM, EDDEnumerated8DataObject BV_OPT_SLT1, EDDEnumerated8DataObject BV_OPT_SLT2, EDDEnumerated8DataObject BV_OPT_SLT3, EDDEnumerated8DataObject BV_OPT_SLT4, EDDEnumerated8DataObject BV_OPT_SLT5 )
 	    {
@@ -65,33 +104,35 @@
                     if (gs.IsAnalogCard(target.LocalInstanceNumber))
                         return EnVisibility.vs_Enabled;
                     return EnVisibility.vs_Hide;
-                // HART is enabled when at least one of the five slot options holds 3. For example,
-                // slot values 0, 0, 3, 0, 0 enable it, while all zeros hide it.
+                // HART is enabled when IsHARTSlot accepts at least one of the five slot options.
+                // With the default method, slot values 0, 0, 3, 0, 0 enable it, while all zeros
+                // hide it.
                 case EN_SignalKind_List.Items.ask_HART:
-                    if (((U8DataObject)BV_OPT_SLT1).Value == 3 ||
-                        ((U8DataObject)BV_OPT_SLT2).Value == 3 ||
-                        ((U8DataObject)BV_OPT_SLT3).Value == 3 ||
-                        ((U8DataObject)BV_OPT_SLT4).Value == 3 ||
-                        ((U8DataObject)BV_OPT_SLT5).Value == 3)
+                    if (IsHARTSlot(BV_OPT_SLT1) ||
+                        IsHARTSlot(BV_OPT_SLT2) ||
+                        IsHARTSlot(BV_OPT_SLT3) ||
+                        IsHARTSlot(BV_OPT_SLT4) ||
+                        IsHARTSlot(BV_OPT_SLT5))
                         return EnVisibility.vs_Enabled;
                     return EnVisibility.vs_Hide;
 
 
-                // ProfibusDP and ModbusSlave both read BV_OPT_FB but need different values (2 and
-                // 1), so at most one of them is offered at a time. ModbusMaster reads BV_OPT_MM
-                // instead and can appear alongside either.
+                // ProfibusDP and ModbusSlave both depend on BV_OPT_FB. The default methods need
+                // different values (2 and 1), so at most one of them is offered at a time unless a
+                // derived class decides otherwise. ModbusMaster depends on BV_OPT_MM instead and
+                // can appear alongside either.
                 case EN_SignalKind_List.Items.ask_ProfibusDP:
-                    if (((U8DataObject)BV_OPT_FB).Value == 2)
+                    if (IsProfibusDPFitted(BV_OPT_FB))
                         return EnVisibility.vs_Enabled;
                     return EnVisibility.vs_Hide;
 
                 case EN_SignalKind_List.Items.ask_ModbusSlave:
-                    if (((U8DataObject)BV_OPT_FB).Value == 1)
+                    if (IsModbusSlaveFitted(BV_OPT_FB))
                         return EnVisibility.vs_Enabled;
                     return EnVisibility.vs_Hide;
 
                 case EN_SignalKind_List.Items.ask_ModbusMaster:
-                    if (((U8DataObject)BV_OPT_MM).Value == 1)
+                    if (IsModbusMasterFitted(BV_OPT_MM))
                         return EnVisibility.vs_Enabled;
                     return EnVisibility.vs_Hide;
             }
@@ -112,8 +153,8 @@
 		    EDDEnumerated8DataObject BV_OPT_SLT3 = _arguments[4] as EDDEnumerated8DataObject;
 		    EDDEnumerated8DataObject BV_OPT_SLT4 = _arguments[5] as EDDEnumerated8DataObject;
 		    EDDEnumerated8DataObject BV_OPT_SLT5 = _arguments[6] as EDDEnumerated8DataObject;
-		    // The results of these checks are tested below, so the casts in GetItemVisibility
-		    // only run when all arguments are available.
+		    // The results of these checks are tested below, so GetItemVisibility and the option
+		    // methods it calls, overridden or not, only run when all arguments are available.
 		    calcInfo.CheckArgument(BV_OPT_FB);
 		    calcInfo.CheckArgument(BV_OPT_MM);
 		    calcInfo.CheckArgument(BV_OPT_SLT1);
